Saving a window layout twice into the same parent element leaves two entries with the same name, and loading then picks the first one, so the user gets the older layout back. A caller that keeps its settings document in memory and saves repeatedly has no way to avoid this. Such a caller should be able to ask, per layout, for only one entry to be kept: a save takes the place of whatever is stored under that name, and a load from a document that already holds several uses the newest. Callers that do not ask must see no change.

Save builds a fresh element under the configured name and always calls parent.Add with it. It never looks at what the parent already holds, and the comment there says openly that saving twice into one parent gives two elements with the same name. For a caller that builds a new document on every save this is harmless. For one that keeps the document and saves into it again, entries pile up.

The pile-up alone would only be untidy, but Load makes it a real fault. It picks its source with parent.Element, which returns the first child of that name in document order. Since Save appends, the first child is the oldest. Once a parent holds two entries, the later saves are written but never read back, and nothing signals it.

Take a parent with no children and a layout whose name is Main, a name I pick for the example. The first Save runs with the pin state false, then the pin is set to true and Save runs again. Under the present lines the parent ends up with two Main elements, the first holding false and the second true. Load selects the first, so the window comes back unpinned. With the option on, the second Save finds the one stored element, puts the new one in its place, and leaves a single Main holding true, which is what Load then selects.

I make this an option and not the new rule. Other code may store several layouts under one name in a shared parent and walk through them itself, and for such a caller a replacing Save would delete its neighbours' data. I cannot rule that out from this class, so appending remains the default. The doc comment on the setter says that the option is only meant for a parent where all children of that name belong to this layout.

The option goes in as a second optional constructor parameter, singleEntry, defaulting to false, and as a GetIsSingleEntry and SetIsSingleEntry pair in the same style as the pin accessors. Existing constructor calls, with or without a name, still compile and still get the appending behaviour. The setter is there for code that receives a ready-made instance and only later knows how the parent is used.

An alternative is to leave this to callers, who could remove the old child before calling Save. That spreads knowledge of the element name and of the duplicate handling over every call site, and each would have to get the order of removal and writing right. The class already owns the name and both directions of the storage, so it is the natural place. Another route is to reuse the stored element and overwrite its contents, but Save writes no title attribute when the title is empty, so an old title would survive unless everything were cleared first. A fresh element avoids that question.

Load needs its own part of the change, otherwise the option helps only after the next save. A document that already carries duplicates is usually loaded before anything is saved, and reading the first child would bring back the oldest layout, which Save would then write out as the only one. So with the option on, the lookup takes the last child of that name, the most recently appended. With the option off it still uses parent.Element exactly as now. I put the choice in a small private helper, FindStoredElement, so that Load itself stays as short as it is. When there is no such child, both routes give null and the existing null check covers it.

In Save, the children to be replaced are copied into an array before the new element is attached. Elements is evaluated lazily, so a query held until after the insertion would also find the new element and remove it with the others. The array fixes the set beforehand. When the option is off the array is empty, the code goes to parent.Add, and the final loop has nothing to do.

The new element is inserted just before the first stored one instead of at the end. Once the old ones are gone it sits where the first of them was, so repeated saves do not reorder the parent's children and a settings file kept under version control stays quiet. If nothing is stored yet, it is appended as usual.

The old elements are removed only after the bounds, pin state, title and columns have been written. If one of those steps throws, the earlier entries are still in the parent. The half-written element stands before them, and with the option on Load takes the last child, so it still reads a complete layout. The next successful Save clears the leftover, because it collects every child of that name. I keep attaching the element before filling it, as the present code does, so the nested save calls find it in the tree just as they do today.

There is one limit I accept. The lookup goes by the current element name, so if a caller changes the name between two saves, the entry under the old name stays. Removing it would mean remembering past names, and children under another name may belong to someone else. The header comment also has to change, since it says without qualification that Save appends. The only new import is System.Linq, for ToArray and LastOrDefault.

Tests should pin down both modes. With the default, two saves into one parent give two elements and Load takes the first. With the option, two saves give one element with the second state, a sibling that followed the old entry still follows the new one, and children with other names are untouched. A parent prepared with three entries should load the third and hold exactly one after a save. A save with the option into an empty parent should give one appended element.

@@ -1,9 +1,12 @@
 /*
  * Holds one window's stored layout: its bounds, pin state, title and column indexes, under an XML
- * element name that callers may override. The constructor applies the optional name and then
- * resets the bounds and columns. Load reads a child element of the given parent and leaves current
- * values when that child is missing. Save appends a new child holding the same values.
+ * element name that callers may override. The constructor applies the optional name and the single
+ * entry option, and then resets the bounds and columns. Load reads a child element of the given
+ * parent and leaves current values when that child is missing. Save appends a new child holding
+ * the same values. With the single entry option on, Save instead replaces all children of that
+ * name, and Load reads the last of them if there are several.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Configuration;
 using Morph.CSContracts.Util;
@@ -15,12 +18,20 @@
 {
     private LocationAndSize windowBounds;
     private bool isPinned;
+    // Off by default: Save then appends and Load reads the first child of the element name.
+    private bool isSingleEntry;
     private string elementName = ResourceStrings.ResolveString(548582862);
     private string title = string.Empty;
     private IntListConfiguration columnIndexes = new IntListConfiguration(ResourceStrings.ResolveString(548581893));
 
-    public LayoutSettings2(string elementName = null)
+    /// <summary>
+    /// Creates a layout with default bounds and no columns.
+    /// </summary>
+    /// <param name="elementName">XML element name, or null or empty for the default one.</param>
+    /// <param name="singleEntry">Whether a parent keeps only one entry of this layout.</param>
+    public LayoutSettings2(string elementName = null, bool singleEntry = false)
     {
+        SetIsSingleEntry(singleEntry);
         if (!string.IsNullOrEmpty(elementName))
         {
             SetElementName(elementName);
@@ -60,6 +71,20 @@
         this.isPinned = isPinned;
     }
 
+    public bool GetIsSingleEntry()
+    {
+        return this.isSingleEntry;
+    }
+
+    /// <summary>
+    /// Chooses whether Save replaces the children that already have the element name. Turn this on
+    /// only if all children of that name in the parent belong to this layout.
+    /// </summary>
+    public void SetIsSingleEntry(bool isSingleEntry)
+    {
+        this.isSingleEntry = isSingleEntry;
+    }
+
     public string GetTitle()
     {
         return this.title;
@@ -91,7 +116,7 @@
     public void Load(XElement parent)
     {
         // If no child has this name, every value keeps what it held before.
-        XElement element = parent.Element(GetElementName());
+        XElement element = FindStoredElement(parent);
         if (element != null)
         {
             // Reads into the existing bounds object in place rather than replacing it.
@@ -102,16 +127,43 @@
         }
     }
 
+    private XElement FindStoredElement(XElement parent)
+    {
+        if (!GetIsSingleEntry())
+        {
+            return parent.Element(GetElementName());
+        }
+        // Entries pile up by appending, so the last child of this name is the newest.
+        return parent.Elements(GetElementName()).LastOrDefault();
+    }
+
     public void Save(XElement parent)
     {
         XElement element = new XElement(GetElementName());
-        // Each call appends a new element, so saving twice into one parent produces two elements
-        // with the same name.
-        parent.Add(element);
+        // Copied to an array before the new element goes in, so that it is not among them.
+        XElement[] replacedElements = GetIsSingleEntry()
+            ? parent.Elements(GetElementName()).ToArray()
+            : new XElement[0];
+        if (replacedElements.Length > 0)
+        {
+            // Takes the place of the first old element, which keeps the order of the siblings.
+            replacedElements[0].AddBeforeSelf(element);
+        }
+        else
+        {
+            // Without the single entry option each call appends a new element, so saving twice
+            // into one parent produces two elements with the same name.
+            parent.Add(element);
+        }
         GetWindowBounds().Save(element);
         element.Add(new XElement(ResourceStrings.ResolveString(548583363), GetIsPinned()));
         // An empty title writes no attribute at all.
         XmlUtil.AddStringAttributeIfNotEmpty(element, ResourceStrings.ResolveString(548582968), GetTitle(), false);
         GetColumnIndexes().Save(element);
+        // The old elements go last, so they are still there if writing the new one fails.
+        foreach (XElement replacedElement in replacedElements)
+        {
+            replacedElement.Remove();
+        }
     }
 }
